On the reward redemption page, clicking to copy a token or a pin gives no sign that anything happened. The value goes to the clipboard silently, so people click again or paste somewhere just to check.

The page needs to be able to show a short confirmation beside the value that was copied, separately for token and pin. It should appear only after a copy succeeds, disappear by itself after about three seconds, start again on a repeated copy, and never carry over once the user leaves the page. What is copied, and how a failed copy behaves, must stay the same.

The copy command today ends in ExecuteClickToCopy, whose whole body is one call to Clipboard.SetText with the string it receives. Nothing on the view model changes afterwards, so a view bound to it has nothing to react to. The gap is therefore in the state the view model offers: a successful copy and a click that did nothing look exactly the same to the user.

What I want is a piece of bindable state per copyable value. The prize can carry both a token and a pin, and a single "something was copied" flag would leave the page guessing which of the two to mark. Two properties of type Visibility, one for the token and one for the pin, let each confirmation sit next to its own value without a converter. They get private setters, because only the copy logic should decide when they show.

The command passes only a string, not a label saying which field was clicked. I could change the parameter to carry a kind, but that would break whatever binds to DelegateCommand<string> today. Comparing the copied string with the token and pin of the current ChallengeItem gives the same answer and leaves the command's type alone. The comparison is ordinal, since these are codes and not words. It relies on the view passing the raw token or pin as the parameter, which it probably does, but the markup still has to be checked; a decorated string would be copied as before and simply get no confirmation.

Take a prize with token "ABC-123" and pin "4821". Under the present lines, executing the command with "ABC-123" puts that text on the clipboard and no property changes. Under the new lines the clipboard gets the same text, the token confirmation becomes Visible and the pin confirmation stays Collapsed. Executing it next with "4821" puts the pin on the clipboard, collapses the token confirmation and shows the one for the pin. Executing it with "other" copies "other" and leaves both collapsed.

Order matters around the clipboard call. SetText can throw, for example on a null argument or when another process holds the clipboard, and I don't want to swallow that, because the present method lets it through. What I do want is that an old confirmation never survives a failed second attempt. So the handler hides any confirmation first, then copies, then shows the matching one. If the copy throws, the exception propagates as it does now and nothing on the page claims success.

The confirmation also has to go away on its own. Leaving it up until the user navigates would be simpler, but then a second click on the same token would show no visible response, which is the original problem again. A DispatcherTimer suits this because its Tick runs on the dispatcher of the thread that created it, so the properties change on the UI thread as long as the view model is built there, which is probably the case for a type registered for navigation. An awaited delay would need cancellation to handle overlapping clicks, while a single timer that is stopped and started covers them directly.

Restarting deserves a concrete look. If the user copies the token at second zero and again at second two, the hide step stops the running timer and the show step starts it afresh, so the confirmation lasts until about second five and not second three. Without the stop, calling Start on a timer that is already running would not extend it, and the second confirmation would vanish after a single second.

Visibility has a small trap: its default value is Visible. A field left without an initialiser would make both confirmations appear before anyone has clicked anything. Both backing fields therefore begin as Collapsed, with a comment explaining why, since the initialiser otherwise looks redundant next to fields such as _downloadTime that rely on their defaults.

Leaving the page is the next case. RedemptionControlViewModel is registered together with its view for navigation, and an instance may well be reused for a different reward. A confirmation still showing when the user goes back and opens another prize would be wrong, so OnNavigatedFrom, which is empty now, hides both and stops the timer. Hiding when nothing is showing is harmless, because SetProperty only raises a change notification when the value actually differs.

Dispose needs attention too. It currently unhooks the static UserPreferenceChanged event so that the view model can be released. A running DispatcherTimer is held by its dispatcher and would keep this instance reachable until it is stopped, so Dispose stops it and detaches the handler. I don't reset the properties there, as a disposed view model has no reason to notify anyone.

Empty values need one guard. If a prize has no pin, its value may be null or an empty string, and an empty copied string would equal an empty pin. The helper that works out the visibility requires a non-empty value before it compares, so a missing token or pin can never be confirmed. If the token and the pin happen to be the same text, both confirmations appear; that is acceptable, because both are in fact what the clipboard now holds, and the string alone can't tell them apart.

Tests should pin down that both properties are Collapsed on a fresh instance, that copying the token shows only the token's confirmation, that copying the pin then swaps them, that an unrelated string shows neither, and that OnNavigatedFrom clears whatever is showing. A null parameter after a successful copy should still throw and leave both collapsed. These tests need an STA thread for the clipboard, and the one for automatic hiding also has to pump the dispatcher, since the tick never arrives otherwise. The view still has to bind to the two properties before users see anything, and that belongs in its markup.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace IXVEVO.Omen.RewardsModule.ViewModels
 {
@@ -31,6 +32,10 @@
         private Brush _challengeTypeBackgroundColor;
         private string _challengeTypeImageSource = string.Empty;
         private string _challengeTypeText = string.Empty;
+        // Visibility defaults to Visible, so both confirmations have to start out Collapsed.
+        private Visibility _copiedPinVisibility = Visibility.Collapsed;
+        private Visibility _copiedTokenVisibility = Visibility.Collapsed;
+        private readonly DispatcherTimer _copyConfirmationTimer;
         private long _downloadTime;
         private int _imageCount;
         private List<string> _images = new List<string>();
@@ -54,6 +59,10 @@
             ClickToCopyCommand = new DelegateCommand<string>(ExecuteClickToCopy);
             RedeemCommand = new DelegateCommand(ExecuteRedeem);
 
+            // One timer serves both confirmations, because only the latest copy is confirmed.
+            _copyConfirmationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            _copyConfirmationTimer.Tick += OnCopyConfirmationTimerTick;
+
             // This is a static system event that holds a reference to this instance. Dispose must
             // run to unhook it, or the view model stays alive.
             SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
@@ -104,6 +113,26 @@
         /// The click to copy command.
         /// </summary>
         public DelegateCommand<string> ClickToCopyCommand { get; }
+
+        /// <summary>
+        /// Visibility of the confirmation that the pin was copied. It is visible for a few seconds
+        /// after a successful copy.
+        /// </summary>
+        public Visibility CopiedPinVisibility
+        {
+            get => _copiedPinVisibility;
+            private set => SetProperty(ref _copiedPinVisibility, value);
+        }
+
+        /// <summary>
+        /// Visibility of the confirmation that the token was copied. It is visible for a few
+        /// seconds after a successful copy.
+        /// </summary>
+        public Visibility CopiedTokenVisibility
+        {
+            get => _copiedTokenVisibility;
+            private set => SetProperty(ref _copiedTokenVisibility, value);
+        }
 
         /// <summary>
         /// A summation of the image download time for all of the images.
@@ -198,6 +227,10 @@
         public void Dispose()
         {
             SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
+            // A running timer is held by its dispatcher and would keep this instance alive.
+            _copyConfirmationTimer.Stop();
+            _copyConfirmationTimer.Tick -= OnCopyConfirmationTimerTick;
         }
 
         /// <summary>
@@ -213,6 +246,8 @@
         /// <param name="navigationContext">The <see cref="NavigationContext"/>.</param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A confirmation must not carry over to the next reward that is shown.
+            HideCopyConfirmation();
         }
 
         /// <summary>
@@ -257,7 +292,38 @@
 
         private void ExecuteClickToCopy(string data)
         {
+            // The previous confirmation is hidden first, so a copy that throws leaves none showing.
+            HideCopyConfirmation();
             Clipboard.SetText(data);
+            ShowCopyConfirmation(data);
+        }
+
+        private void ShowCopyConfirmation(string copiedText)
+        {
+            // The command only receives the text, so the text decides which value is confirmed.
+            CopiedTokenVisibility = GetCopiedVisibility(ChallengeItem?.Challenge?.Prize?.Token, copiedText);
+            CopiedPinVisibility = GetCopiedVisibility(ChallengeItem?.Challenge?.Prize?.Pin, copiedText);
+            _copyConfirmationTimer.Start();
+        }
+
+        private void HideCopyConfirmation()
+        {
+            _copyConfirmationTimer.Stop();
+            CopiedTokenVisibility = Visibility.Collapsed;
+            CopiedPinVisibility = Visibility.Collapsed;
+        }
+
+        private static Visibility GetCopiedVisibility(string value, string copiedText)
+        {
+            // A missing token or pin is never confirmed, even if the copied text is empty too.
+            bool isCopied = !string.IsNullOrEmpty(value) && string.Equals(value, copiedText, StringComparison.Ordinal);
+
+            return isCopied ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnCopyConfirmationTimerTick(object sender, EventArgs eventArgs)
+        {
+            HideCopyConfirmation();
         }
 
         private void ExecuteRedeem()
